The comparison labels in the short stats view read from bottom to top, but the space a value gets depends on the width of its columns, not on the height it is drawn along. With many narrow columns a value wraps although free height remains. With few wide columns a long value stays on one line and runs out above and below its cell. Each value should be able to use the full height of its cell and no more, at any number of values. Labels stay centred where they are, and cells still ask for a height of 80. The width a cell asks for may change, and should match the turned text.

Each label sits in a `ContentView` that spans two columns, asks for a height of 80 and carries a padding of -20 on every side. The label itself is turned with `Rotation = -90`. In Xamarin.Forms a rotation is a drawing transform: it takes effect after measuring and arranging, so layout still treats the label as horizontal text. The width the label is offered is therefore the width of the two spanned columns plus 40, while the length it has on screen runs along the height.

That is the cause. The limit on the text comes from the wrong axis, and the padding of -20 only shifts it by a constant. It happens to be right at one width: with columns of 20, leaving out column spacing, the offer is 20 + 20 + 40 = 80, exactly the cell height. Anywhere else it is too small or too large.

Take columns of 10. The spanned cell is 20 wide and the label is offered 60. A value that needs 70 on one line has to wrap or be cut, although 80 units of height stand ready for it. The smaller the columns get, the worse this becomes, and narrow columns are the very case the turned text is meant for.

Now take columns of 100. The cell is 200 wide and the label is offered 240. A value that needs 150 stays on one line, and once turned it is 150 tall in a cell of 80. It sticks out by 35 at the top and 35 at the bottom, probably over whatever is drawn next to the widget.

Picking another padding constant cannot cure this, since any constant matches only one column width. Computing the padding from the allocated width would work on paper, but padding also feeds into what the cell asks for. Changing it during layout triggers another layout pass, and in a parent that sizes to content the two could chase each other. A `WidthRequest` of 80 on the label does not help in a narrow cell either, because a centred child is still held to the region its container hands it.

So I want the container to know that its content is turned. A small private `ContentView` subclass, `TurnedTextCell`, can do this with the two layout hooks the platform provides. When arranging, it gives the label a region whose width is the cell height. When measuring, it offers the cell height as the text width and then reports the result with width and height swapped, which is the space the turned label really covers. Nothing is written back to a property during layout, so no loop can start.

With the 20 by 80 cell, the region becomes 80 wide and starts at (20 - 80) / 2 = -30, so the value of 70 fits on one line. With the 200 by 80 cell, the region is again 80 wide and starts at 60. The value of 150 can no longer take one line of 150; if the label wraps its text, as I expect, it goes to a second line, and the extra line grows sideways where there is room.

The centre must not move, because the label marks the boundary between its two columns. In the 20 by 80 cell the present region runs from -20 to 40 horizontally and from -20 to 100 vertically, so its centre is at 10 and 40. The new region runs from -30 to 50 and from 0 to 80, with the same centre. A rotation turns a view around its own middle by default, so a short value that already fits lands where it does today.

The other side of the region needs some care. Swapping the axes strictly would offer only 20 units for the text lines in the narrow cell, and a value with two lines could lose one. I therefore use the larger of the cell's width and height there. In a narrow cell that is 80 where the present padding gives 120, which is still several lines at the smallest font size; text deeper than that would cover the neighbouring labels in any case. In the 200 wide cell it is 200.

The reported width changes as a consequence. Today the cell asks for the label's horizontal width less 40, which has little to do with the drawn result; afterwards it asks for the depth of the lines. Where the widget is given a fixed width this should make no difference, but a parent that sizes it to its content may see another width, and that is worth checking on a device. The height request of 80 stays on the cell and still decides its height. The cell dereferences `Content` without a check, which is safe here because the label is assigned before the cell joins `Children`. The comments on the padding and on the rotation describe the old arrangement, so they have to follow.

A test should arrange a cell of 20 by 80 and one of 200 by 80 around a label with a known measured size. It should pin that the label is never wider than 80, that a value of 70 keeps its full width in the narrow cell, and that the label's centre equals the cell's centre in both. A third check should pin that the measured width of the cell equals the height of the label's text.

@@ -3,8 +3,10 @@
  * comparison. The grid gets one more column than there are values, and each label spans its own
  * column and the next one. This centres the label on the boundary between them. Every change to
  * Data clears all columns and children and builds them again. The grid hides itself when Data is
- * null or no entry is active.
+ * null or no entry is active. The text of a label may be as long as its cell is high, whatever
+ * the width of the columns is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BabySleepTracker.Infrastructure.Controls.Stats;
@@ -66,14 +68,12 @@
                     // labels stay in place.
                     if (x is not null && x.IsActiveForCompare)
                     {
-                        // The negative padding gives the rotated label 20 units of extra room on
-                        // every side beyond the 80-high cell. Without it, the turned text would be
-                        // squeezed into the narrow column width.
-                        ContentView icon = new ContentView
+                        // The height of the cell is also the longest line that the turned text
+                        // can have.
+                        TurnedTextCell icon = new TurnedTextCell
                             {
                                 VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 80,
-                                Padding = new Thickness(-20)
+                                HeightRequest = 80
                             }
                             .Column(i)
                             .ColumnSpan(2);
@@ -81,8 +81,8 @@
                         StatsValueWithSignLabel ctrl = new StatsValueWithSignLabel()
                             .FontSize(FontSizes.Smallest)
                             .CenterExpand();
-                        // A -90 rotation turns the text to read from bottom to top, so long values
-                        // fit the narrow column.
+                        // A -90 rotation turns the text to read from bottom to top. It only affects
+                        // drawing, so the cell has to lay the label out along its height.
                         ctrl.Rotation = -90;
 
                         ctrl.SecondaryTextColor();
@@ -98,5 +98,41 @@
                 IsVisible = false;
             }
         }
+
+        // A cell for text that is turned by a quarter. Rotation is applied after layout, so a plain
+        // ContentView would limit the text length by the cell width. This cell swaps the axes: the
+        // text runs along the height, and its lines stack across the width.
+        private sealed class TurnedTextCell : ContentView
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // Only the text length is limited here. The lines may take the depth they need.
+                SizeRequest text = Content.Measure(
+                    heightConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+
+                return new SizeRequest(Turn(text.Request), Turn(text.Minimum));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double textLength = height;
+
+                // A very narrow cell must not cut off lines, so the depth never drops below the
+                // cell height.
+                double textDepth = Math.Max(width, height);
+
+                // The region shares its centre with the cell. The label turns around that point,
+                // so it stays on the boundary between its two columns.
+                Rectangle region = new Rectangle(
+                    x + (width - textLength) / 2,
+                    y + (height - textDepth) / 2,
+                    textLength,
+                    textDepth);
+
+                LayoutChildIntoBoundingRegion(Content, region);
+            }
+
+            private static Size Turn(Size size) => new Size(size.Height, size.Width);
+        }
     }
 }
